The debug tool always lists every third-party package on the headset and asks for the metadata of each one, and it ignores its command-line arguments. When chasing a problem with one or two apps, the useful lines get lost among dozens of others, printed in no fixed order. I want to be able to pass one or more package-name fragments when starting the tool. Only packages whose id contains one of them, ignoring case, should be listed and queried. With no arguments, the tool should behave exactly as it does today.

Today `Main` takes `args` but never reads them. After the headset check it fetches the third-party package list with `AdbHelper.GetPackages("-3")`, strips the `package:` prefixes and prints the whole string. It then splits the same string on `"\r\n"` and hands every entry to `Parallel.ForEach`. Each entry costs a `PackageHelper.GetMetaData` call. The comment there says results arrive in no fixed order, so on a headset with many apps the one line I care about is hard to find. Every package is also queried whether I need it or not.

The natural way in is the unused `args`. I want each non-blank argument to act as a substring filter on the package id, compared case-insensitively so that "Beatsaber" finds a lowercase id. A package is kept if it matches any of the filters. The other option is to filter only inside the `Parallel.ForEach` lambda, next to the environment-package check. That still prints the full raw list first, and the filter logic would sit inside the `try` block. I would rather work out the list once, right after the prefix is stripped, and use it for both the printed list and the parallel loop. So the split moves up into a `packageIds` array, and `Parallel.ForEach` iterates that array instead of splitting `packages` inline. The matching goes into a small static helper next to `Main`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. This keeps the lambda as it is.

Running with no arguments must not change anything. `filters` then comes out empty, `packageIds` is the same split as before, and the raw `packages` string is still printed through the same `Console.WriteLine(packages)`. So even the trailing whitespace of the listing stays as it is. Only when filters are present do I print one extra line naming the filters and the number of matches, followed by the matching ids joined with `Environment.NewLine`. If nothing matches, the count shows 0 and the parallel loop simply has nothing to do, which is clear enough without a separate message.

Edge cases: blank arguments such as `""` from a script are dropped with `Array.FindAll`, so they cannot match everything by accident. Each filter is trimmed before comparing. The environment-package exclusion and the `IsNullOrWhiteSpace` guard stay inside the lambda, so `com.oculus.environment.prod` is still skipped even when a filter like "oculus" matches it. Exceptions are still gathered in the `ConcurrentQueue` and printed afterwards. The split still uses `"\r\n"` only, as before. If the adb helper ever returns bare `"\n"` line endings, the whole output is one entry, and a filter would match or miss that whole block. This is an existing behaviour that I leave alone here.

For example, take the output `package:com.a.game\r\npackage:com.b.tool\r\n`. With no arguments, both ids are printed as before and both are queried. With the argument `GAME`, the tool prints `Filter: GAME (1 matched)` followed by `com.a.game`, and `GetMetaData` is called only for `com.a.game`. With the arguments `tool` and `game`, both match and the line reads `Filter: tool, game (2 matched)`.

Since the argument is now part of how the tool is used, I add a short usage comment above `Main`. It gives the syntax and says that arguments are optional, matched case-insensitively, and that leaving them out lists everything. The route lookup at the end and the final `Console.ReadKey` do not depend on the filter and stay as they are.

A test should check the helper on its own. It should match regardless of case, succeed when any one of several filters matches, and fail for an id that contains none of them. At the level of `Main`, an empty `args` should give exactly the same sequence of package queries as today.

@@ -9,6 +9,9 @@
 {
     class Program
     {
+        // Usage: questbxDebugTool [filter ...]
+        // Each optional argument is matched case-insensitively against package ids; only packages
+        // containing at least one of them are listed and queried. Without arguments all are listed.
         static void Main(string[] args)
         {
             Console.Title = "快斯特宝箱调试工具";
@@ -27,7 +30,18 @@
 
             string packages = AdbHelper.GetPackages("-3");
             packages = packages.Replace("package:", string.Empty);
-            Console.WriteLine(packages);
+            string[] packageIds = packages.Trim().Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+            string[] filters = Array.FindAll(args, arg => !string.IsNullOrWhiteSpace(arg));
+            if (filters.Length > 0)
+            {
+                packageIds = Array.FindAll(packageIds, packageId => MatchesFilter(packageId, filters));
+                Console.WriteLine($"Filter: {string.Join(", ", filters)} ({packageIds.Length} matched)");
+                Console.WriteLine(string.Join(Environment.NewLine, packageIds));
+            }
+            else
+            {
+                Console.WriteLine(packages);
+            }
 
             Console.WriteLine("---------------------------------------");
 
@@ -35,7 +49,8 @@
 
             // Packages are queried concurrently, so output lines appear in no fixed order and
             // failures are collected rather than stopping the loop, and printed after it.
-            Parallel.ForEach(packages.Trim().Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries), packageId => {
+            // Only packages that passed the optional command-line filter are queried.
+            Parallel.ForEach(packageIds, packageId => {
                 // The environment package is skipped from the listing.
                 try {if (!string.IsNullOrWhiteSpace(packageId) && !packageId.Contains("com.oculus.environment.prod"))
                         {
@@ -62,5 +77,18 @@
 
             Console.ReadKey();
         }
+
+        // True when packageId contains any of the filters, ignoring case.
+        static bool MatchesFilter(string packageId, string[] filters)
+        {
+            foreach (string filter in filters)
+            {
+                if (packageId.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
